The leaderboard only asks for rank data once, when the panel is first started. If the player closes it and opens it again later, they see the same list as the first time, even though other areas may have scored since. The panel should fetch fresh data each time it is opened. Designers should be able to switch this off for a panel that should keep its first list. Rebuilding the list repeatedly must not pile up extra copies of the top-three highlight effects on the reused rows.

Today the whole data request lives inside Start. In WebGL builds it calls gameMgr.CallGetAreaRank(ShowRank); other builds fill a fixed list of six RankData entries and call ShowRank directly. Start runs once for the lifetime of the panel object. The UI manager probably keeps panels alive and only calls OnEnter again when one is pushed a second time. So any later opening shows whatever ShowRank built on the first one. OnEnter itself only resets the cheat counter and logs a line. That gap is the stale leaderboard.

The obvious fix is to have OnEnter request data again. ShowRank is already mostly written to be called more than once. It hides every child of rankContent first. It finds rows by their index name and clones the template only when a row is missing. It rewrites rank number, area, score, state text and colours on every pass. It also clears targets before filling it. There is one thing it does not undo. For the first three rows it instantiates effects[cnt] under the row's "Effect" child, and it never removes an earlier copy. A second ShowRank therefore leaves two effect copies under each of rows 0 to 2. Refreshing on open makes this path common, so it has to be fixed at the same time.

To remove old effects I could destroy every child of each row's "Effect" transform. The rows are clones of the template, though, and anything a designer placed under the template's "Effect" node would be copied into every row and then wiped out. It is safer to remove only what ShowRank itself created. I will keep a list of the effect GameObjects it instantiates. At the start of each ShowRank I destroy them and clear the list, then add each new copy as it is made. The list is a private field next to targets, with the same lifetime: both describe the last build. Destroy is deferred to the end of the frame, so old and new copies briefly coexist. That is harmless because the old ones are gone before the next render. I skip entries that are already null in case a row or effect was destroyed some other way.

I clear the effects before the null check on rankDatas. If a refresh comes back with null, the rows are hidden already and no stale effects stay behind under them. That matches what the existing code does for a null result: an empty list.

The request logic moves out of Start into a private method that both Start and OnEnter call. The method holds the same WebGL/sample branch unchanged, so the sample data and the callback stay exactly as they are. Start keeps its listener wiring and calls the method where the block used to be.

Call order needs care. A panel is probably pushed with OnEnter before Unity runs its first Start. On that first OnEnter, gameMgr is still null because only Start assigns it, and calling gameMgr.IsWebGL() would throw. So I add a started flag that Start sets right after its own request. OnEnter refreshes only when started is true. The first opening is then served by Start alone, and every later opening by OnEnter. If some flow ever calls OnEnter after Start on the very first opening, the data is requested twice. With effect cleanup in place a second rebuild gives the same result as one, so that costs a request and nothing visible.

The option is a serialized bool, refreshOnEnter, defaulting to true, so existing panel prefabs get the fresh-data behaviour without edits. A designer who wants the old behaviour unticks it in the inspector. With it off, OnEnter does exactly what it does now. No other file needs to know about it. The existing uses push the panel through UIManager and call ShowMyIcon on it. Neither changes: ShowMyIcon keeps its signature and still walks targets, and targets is refilled on every rebuild.

In WebGL, overlapping requests are worth a thought. A player could open, close and reopen the panel before the first callback returns, so two ShowRank calls can arrive in either order. Each one hides all rows, clears the tracked effects, and rebuilds from its own data, so the last callback decides what is shown and no effects pile up. A callback can also arrive while the panel is closed. ShowRank then just updates inactive objects, which is fine.

Another alternative would be to refresh in OnResume as well, for example after returning from the area selection panel. That path already works without a refetch, since the selection panel calls ShowMyIcon directly with the new id. Only the marker changes there, not the scores, so I leave it alone.

A worked example with the non-WebGL sample data. First opening: Start requests, the six entries sort by score descending, and 湖北 10, 广东 8, 湖南 5 take ranks 1 to 3 with one effect copy each. 上海 and 河南, both on 3, and 福建 on 1 take ranks 4 to 6. That makes three effects in total. The player closes and reopens the panel. Under the present code nothing is requested and the same six rows with three effects are shown. Any score change on the server is invisible. Under the new code OnEnter sees started and refreshOnEnter both true and requests again. ShowRank destroys the three tracked copies, rebuilds the six rows, and instantiates three new copies, so three effects exist again. Now suppose a WebGL refresh returns 湖南 first with 12. The row named "0" now shows 湖南, and its effect is a fresh effects[0]. Row "2" now shows 广东 with effects[2]. No row keeps an effect from the earlier order.

A test should pin down four things. After ShowRank runs twice with the same data, each of the first three "Effect" nodes has exactly one child. After ShowRank runs with a longer list and then a shorter one whose fourth row used to be third, that row has no effect. The first OnEnter before Start does not throw. With refreshOnEnter off, reopening the panel does not call the request path.

The file header says Start asks GameManager for rank data. That would become incomplete, so I reword it to say that Start and, by default, every later OnEnter request data, and that ShowRank replaces the effects of the last build. The comment above the effect instantiation also gains a note that the copy is tracked for removal. The row-reuse comment stays true as written.

@@ -1,7 +1,8 @@
 /*
- * Area leaderboard. In WebGL, Start asks GameManager for rank data and passes ShowRank as the
- * callback. Other builds use a fixed sample list. ShowRank sorts areas by score, reuses or clones
- * rows from a template, and styles the top three. ShowMyIcon then marks the rows matching the
+ * Area leaderboard. Start, and by default every later OnEnter, requests rank data: in WebGL it asks
+ * GameManager and passes ShowRank as the callback; other builds use a fixed sample list. ShowRank
+ * sorts areas by score, reuses or clones rows from a template, replaces the effects of the last
+ * build, and styles the top three. ShowMyIcon then marks the rows matching the
  * player's saved area. An optional hidden button uploads rank data after repeated presses.
  */
 using System;
@@ -23,6 +24,11 @@
     [SerializeField] private Button closeBtn;
     [SerializeField] private Button changeBtn;
     [SerializeField] private Button cheatBtn;
+    /// <summary>
+    /// When set, every OnEnter after the first asks for fresh rank data instead of keeping the list
+    /// built when the panel was first opened.
+    /// </summary>
+    [SerializeField] private bool refreshOnEnter = true;
 
     /// <summary>
     /// The first three labels go to ranks 1 to 3, and the fourth goes to every later rank.
@@ -43,6 +49,14 @@
     /// </summary>
     int cnt;
     private GameManager gameMgr;
+    /// <summary>
+    /// Effect copies created by the last ShowRank call; they are destroyed before the next rebuild.
+    /// </summary>
+    List<GameObject> spawnedEffects = new List<GameObject>();
+    /// <summary>
+    /// Set once Start has run, so OnEnter does not request data before gameMgr is assigned.
+    /// </summary>
+    bool started;
     #endregion
 
     void Start()
@@ -56,46 +70,8 @@
         });
 
         //获取排行榜数据
-        if (gameMgr.IsWebGL())
-        {
-            gameMgr.CallGetAreaRank(ShowRank);
-        }
-        else
-        {
-            var datas = new List<RankData>();
-            datas.Add(new RankData()
-            {
-                area = "广东",
-                score = 8
-            });
-            datas.Add(new RankData()
-            {
-                area = "湖南",
-                score = 5
-            });
-            datas.Add(new RankData()
-            {
-                area = "湖北",
-                score = 10
-            });
-            datas.Add(new RankData()
-            {
-                area = "上海",
-                score = 3
-            });
-            datas.Add(new RankData()
-            {
-                area = "河南",
-                score = 3
-            });
-            datas.Add(new RankData()
-            {
-                area = "福建",
-                score = 1
-            });
-
-            ShowRank(datas);
-        }
+        RequestRank();
+        started = true;
         // The button is optional, so a missing reference leaves this feature off.
         if (cheatBtn)
         {
@@ -121,7 +97,61 @@
         base.OnEnter();
         cnt = 0;
 
+        // The first opening is served by Start; later openings fetch again unless turned off.
+        if (started && refreshOnEnter)
+        {
+            RequestRank();
+        }
+
         DebugManager.Log("显示排行榜页面 OnEnter");
+    }
+
+    /// <summary>
+    /// Asks for rank data and rebuilds the list. WebGL builds go through GameManager; other builds
+    /// use a fixed sample list.
+    /// </summary>
+    private void RequestRank()
+    {
+        if (gameMgr.IsWebGL())
+        {
+            gameMgr.CallGetAreaRank(ShowRank);
+        }
+        else
+        {
+            var datas = new List<RankData>();
+            datas.Add(new RankData()
+            {
+                area = "广东",
+                score = 8
+            });
+            datas.Add(new RankData()
+            {
+                area = "湖南",
+                score = 5
+            });
+            datas.Add(new RankData()
+            {
+                area = "湖北",
+                score = 10
+            });
+            datas.Add(new RankData()
+            {
+                area = "上海",
+                score = 3
+            });
+            datas.Add(new RankData()
+            {
+                area = "河南",
+                score = 3
+            });
+            datas.Add(new RankData()
+            {
+                area = "福建",
+                score = 1
+            });
+
+            ShowRank(datas);
+        }
     }
 
     #region 微信小游戏接口
@@ -135,6 +165,16 @@
             // therefore leaves the list empty.
             item.SetActive(false);
         }
+
+        // Removes the effect copies of the previous build so reused rows never stack them.
+        foreach (GameObject effect in spawnedEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        spawnedEffects.Clear();
 
         if (rankDatas == null)
         {
@@ -176,8 +216,9 @@
                 stateTxt.color = colors[cnt];
 
                 // Each top-three row gets a new copy of its effect prefab placed under its Effect
-                // child.
+                // child. The copy is tracked so the next rebuild removes it.
                 GameObject obj = Instantiate(effects[cnt]);
+                spawnedEffects.Add(obj);
                 obj.transform.SetParent(target.Find("Effect"), false);
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localScale = Vector3.one;
